When a failed file builds its message, the placeholder handling assumes every token stands for a path. A partially completed job gets the file path where the job name belongs, a database error gets it where the error text belongs, and for an unavailable target path the job name token is never filled at all. Code that knows the job name or the underlying error detail should be able to supply either one and see it in the localized message. Where neither is supplied, messages must stay as they are today, and the saved XML must not change.

The table already knows more than the message code makes use of. ErrorPlaceHolder maps an error code to the tokens in its localized text, and those tokens are of different kinds. "[TARGET_PATH]" is a path, "[JOB_NAME]" is the name of a job, and "[ERROR_MESSAGE]" is a piece of error text. The branch in Message that consumes the list ignores this. It takes element 0 and pairs it with FilePath, whatever the token says.

That gives two distinct faults. The first is a wrong value: ErrorPartiallyCompleted has "[JOB_NAME]" as its only token, so the path of the file goes in as the name of the job, and DatabaseOperationError has "[ERROR_MESSAGE]" as its only token, so the path goes in as the error. The second is a missing value: TargetPathIsNotAvailable has "[TARGET_PATH]" first and "[JOB_NAME]" second, and nothing here ever looks at the second one. The comment on the table admits as much.

The root cause is that the class has nowhere to put the right values. It carries a path, codes, a raw message and three free parameters, but nothing that says "this is the job name". So the need is for two optional inputs, plus a lookup that decides which value belongs to which token.

I consider reusing Parameter1 to Parameter3, since they exist and are free-form. That is unsafe. The WebDAV backup runner already puts the cloud name into Parameter1, so reading it as a job name would change messages for files that are filled in correctly today. The parameters are also stored, so old saved files could start producing different text after loading. Two separately named properties, JobName and ErrorDetail, have no earlier meaning to collide with.

RawMessage is the other tempting candidate for the database case. The header comment says Message prefers RawMessage and only otherwise asks for text based on ErrorCode. Putting the error there would therefore drop the localized sentence and show the bare error, when what I want is the sentence with the error inside it. ErrorDetail fills that gap and leaves RawMessage with its current role.

Storage needs a deliberate decision. The class is written and read by XmlSerializer, and a new public read-write property would become a new element whenever it has a value. I mark both properties with XmlIgnore, the same attribute Message carries, so the serialized form keeps its present shape. The cost is that a file loaded from XML comes back with neither value, and its message falls back to today's text until someone sets them again. For the job name that is acceptable, because it belongs to the job and whoever holds the loaded job can probably supply it. The property comments have to say this plainly, or the fallback will look like a bug.

For the lookup I want one small method that takes a token and returns the supplied value, or null when the token is not one of the two special ones or its property is null or empty. Treating empty like null matters: an empty job name would otherwise blank out the token and leave a hole in the sentence, which is worse than the present behaviour. A name made only of spaces still counts as supplied, and I leave that to the caller.

The filling itself then has two rules. The first token takes its supplied value if there is one and FilePath if not, and it still goes through the three-argument GetLocalizedError call that is used now. Later tokens are replaced in the returned text only when a value was supplied for them. I do not fall back to FilePath for later tokens, because that would turn an unfilled "[JOB_NAME]" into a misleading path for every caller that has not adopted the new properties.

Take ErrorPartiallyCompleted with FilePath "D:\Photos\a.jpg". At present the call receives "[JOB_NAME]" and "D:\Photos\a.jpg", so the path stands in for the job. With JobName set to "Weekly" the call receives "[JOB_NAME]" and "Weekly". With JobName left null the lookup gives null, the fallback supplies "D:\Photos\a.jpg", and the arguments are identical to the present ones.

Now take TargetPathIsNotAvailable with FilePath "E:\Backup" and JobName "Weekly". The first call passes "[TARGET_PATH]" and "E:\Backup" both before and after, since that token is not special. Today the result is returned at once, with any "[JOB_NAME]" still in it. Under the new rule the loop reaches index 1, finds "Weekly" and replaces the token in the text. If a translation does not contain that token, the replacement simply does nothing.

Two tokens become constants, because the table and the lookup must agree on their spelling; a typo in one of them would quietly bring the old fallback back. The lists keep exactly the same strings in the same order, which matters because JobError also fetches a list through IsNeedReplacePlaceHolder. The constants stay private, as callers set properties and never need to name a token. The path tokens can remain literals, since nothing compares against them.

One edge remains. Later tokens are replaced after the path is already in the text, so a target path that literally contains "[JOB_NAME]" would have that part replaced as well. Square brackets are legal in Windows names, so it is possible, but it needs a folder named exactly after the token and only affects displayed text. Avoiding it would mean bypassing the existing three-argument call, whose handling of the text I would rather keep, so I accept it.

Several comments become false and have to move with the behaviour: the header's sentence about passing the first token with FilePath, the table's remark that later tokens are not filled by this class, and the note in the getter that says the path is always used. Callers need no change to keep compiling, since nothing is renamed and both properties are optional. The runners that build FailedFile objects can adopt them one at a time.

Tests should pin both directions. With nothing supplied, each code in the table must give the same message as GetLocalizedError called with its first token and FilePath. With JobName set, ErrorPartiallyCompleted must contain the name and not the path, and TargetPathIsNotAvailable must contain both where the localized text has both tokens. DatabaseOperationError needs the same check with ErrorDetail, an empty string must behave like null, and BackupSourceMissing must ignore both properties. A last test should serialize an object with both values set and confirm that neither appears in the XML.

@@ -3,8 +3,9 @@
  * holds the path, the internal ErrorCode, a server error, an HResult, a raw message and three free
  * parameters. Message is computed on each read and never stored. It prefers RawMessage and
  * otherwise asks JobErrorToLocalizedString for text based on ErrorCode. For codes listed in the
- * static ErrorPlaceHolder table, it passes the first placeholder token together with FilePath so
- * the path can be filled into the text.
+ * static ErrorPlaceHolder table, it fills the placeholder tokens of the text. The job name and
+ * error message tokens take JobName and ErrorDetail when those are set. Otherwise the first token
+ * takes FilePath and later tokens stay as they are. JobName and ErrorDetail are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,19 @@
     public class FailedFile
     {
         /// <summary>
-        /// A shared static table keyed by ErrorCode. Message uses only the first token of each
-        /// list, so later tokens such as "[JOB_NAME]" for TargetPathIsNotAvailable are not filled
-        /// by this class.
+        /// Stands for the name of the job, not for a path. Filled from JobName.
+        /// </summary>
+        private const string JobNamePlaceHolder = "[JOB_NAME]";
+
+        /// <summary>
+        /// Stands for the text of an underlying error, not for a path. Filled from ErrorDetail.
+        /// </summary>
+        private const string ErrorMessagePlaceHolder = "[ERROR_MESSAGE]";
+
+        /// <summary>
+        /// A shared static table keyed by ErrorCode. Message always fills the first token of each
+        /// list. Later tokens such as "[JOB_NAME]" for TargetPathIsNotAvailable are filled only
+        /// when the matching property is set.
         /// </summary>
         public static System.Collections.Generic.Dictionary<ErrorCode, IList<string>> ErrorPlaceHolder = new System.Collections.Generic.Dictionary<ErrorCode, IList<string>>()
         {
@@ -32,11 +43,11 @@
             },
             {
                 ErrorCode.TargetPathIsNotAvailable,
-                new List< string >() {"[TARGET_PATH]", "[JOB_NAME]"}
+                new List< string >() {"[TARGET_PATH]", JobNamePlaceHolder}
             },
             {
                 ErrorCode.ErrorPartiallyCompleted,
-                new List< string >() {"[JOB_NAME]"}
+                new List< string >() {JobNamePlaceHolder}
             },
             {
                 ErrorCode.BackupSourceMissing,
@@ -44,7 +55,7 @@
             },
             {
                 ErrorCode.DatabaseOperationError,
-                new List< string >() {"[ERROR_MESSAGE]"}
+                new List< string >() {ErrorMessagePlaceHolder}
             },
             {
                 ErrorCode.OutOfSpaceWithPath,
@@ -81,6 +92,22 @@
         public string Parameter3 { get; set; }
 
         /// <summary>
+        /// Optional name of the job this file belongs to. Message puts it in place of
+        /// "[JOB_NAME]". It is not stored, so it has to be set again after loading. While it is
+        /// null or empty, Message treats the token as if this property did not exist.
+        /// </summary>
+        [XmlIgnore()]
+        public string JobName { get; set; }
+
+        /// <summary>
+        /// Optional text of the underlying error. Message puts it in place of "[ERROR_MESSAGE]"
+        /// inside the localized text, whereas RawMessage replaces that text as a whole. It is not
+        /// stored, so it has to be set again after loading.
+        /// </summary>
+        [XmlIgnore()]
+        public string ErrorDetail { get; set; }
+
+        /// <summary>
         /// XmlIgnore keeps this derived text out of the serialized form. It is rebuilt from the
         /// other properties on every access.
         /// </summary>
@@ -109,9 +136,8 @@
                 IList<string> placeHolderList = IsNeedReplacePlaceHolder(this.ErrorCode);
                 if (placeHolderList != null && placeHolderList.Count > 0)
                 {
-                    // Only the first token is filled, and always with FilePath. Example:
-                    // BackupSourceMissing passes "[FOLDER_PATH]" and FilePath.
-                    return JobErrorToLocalizedString.GetLocalizedError(this.ErrorCode, placeHolderList[0], FilePath);
+                    // Example: BackupSourceMissing fills "[FOLDER_PATH]" with FilePath.
+                    return FillPlaceHolders(placeHolderList);
                 }
 
                 return JobErrorToLocalizedString.GetLocalizedError(this.ErrorCode);
@@ -132,6 +158,50 @@
             }
 
             return existPlaceHolderList;
+        }
+
+        /// <summary>
+        /// Builds the localized text for ErrorCode and fills its tokens. The list must hold at
+        /// least one token.
+        /// </summary>
+        private string FillPlaceHolders(IList<string> placeHolderList)
+        {
+            // The first token falls back to FilePath when no better value was supplied.
+            string firstValue = GetSuppliedValue(placeHolderList[0]) ?? FilePath;
+            string message = JobErrorToLocalizedString.GetLocalizedError(this.ErrorCode, placeHolderList[0], firstValue);
+
+            // Later tokens have no fallback. Without a supplied value they stay in the text.
+            for (int i = 1; i < placeHolderList.Count; i++)
+            {
+                string value = GetSuppliedValue(placeHolderList[i]);
+                if (value != null)
+                {
+                    message = message.Replace(placeHolderList[i], value);
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the value set for a token that does not stand for a path. Path tokens, and
+        /// tokens whose property is null or empty, get null.
+        /// </summary>
+        private string GetSuppliedValue(string placeHolder)
+        {
+            string value = null;
+
+            switch (placeHolder)
+            {
+                case JobNamePlaceHolder:
+                    value = JobName;
+                    break;
+                case ErrorMessagePlaceHolder:
+                    value = ErrorDetail;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
